When the import or delete procedure comes back with no rows at all, the page gives no feedback. No grid appears and no alert is shown, so the user cannot tell whether anything happened. The page should say plainly that the run returned nothing, in wording that fits the selected mode.

After the procedure runs, the result handling splits on strDeleteImp. In import and re-import modes the first cell of table 0 either raises an alert (when it contains LOCKED, EXPIRED or ERROR) or fills GvImportSummary, and tables 1 and 2 fill their own grids when they have rows. In delete mode only the first cell of table 0 is alerted, and only when that table has rows. If every table is empty, or the DataSet has no tables, none of these branches registers a script. The page reloads looking exactly as before and the user has no sign that the run finished.

I want one check placed after the whole if/else on strDeleteImp. That way it covers both modes in one spot instead of being repeated inside each branch. The test dsret.Tables.Cast<DataTable>().All(t => t.Rows.Count == 0) is true both for a set with no tables and for tables that are all empty. It needs nothing new, since System.Linq is already imported. The message text only depends on strDeleteImp, so a ternary inside the same block picks "Delete finished but returned no result." or "Import finished but returned no result." The alert is registered under a new key, JScript20, so it cannot clash with the existing keys.

Edge cases: if the procedure returns only one table in import mode, the existing access to dsret.Tables[1] still throws before my check is reached. The catch block keeps reporting that as it does now, so nothing changes there. When any table has a row, the check is false and the current alerts and grids behave exactly as before. The comment above the mode split says what each mode shows, so it needs a sentence about the empty-result alert.

Examples. In delete mode, if the procedure returns one empty table, today nothing is shown; with the check the page alerts "Delete finished but returned no result." In import mode with three empty tables, today the page is silent; with the check it alerts "Import finished but returned no result." In import mode where table 1 holds two missing clients, GvMissingClients binds as before and no extra alert appears. A test should cover all three cases.

@@ -166,7 +166,8 @@
                     }
 
                     // In import and re-import modes the result tables fill the grids, while delete
-                    // mode only reports the first cell of the first table.
+                    // mode only reports the first cell of the first table. In either mode a result
+                    // with no rows in any table is reported by an alert after this block.
                     if (strDeleteImp == "N")
                     {
                         if (dsret.Tables.Count > 0)
@@ -219,6 +220,13 @@
                             }
                         }
                     }
+                    // When no table holds a row (or no table came back), the user is told so
+                    // instead of seeing an unchanged page; the wording follows the selected mode.
+                    if (dsret.Tables.Cast<DataTable>().All(t => t.Rows.Count == 0))
+                    {
+                        string EmptyMessage = strDeleteImp == "Y" ? "Delete finished but returned no result." : "Import finished but returned no result.";
+                        Page.ClientScript.RegisterStartupScript(GetType(), "JScript20", "<script language='javascript'>alert('" + EmptyMessage + "');</script>");
+                    }
                 }
             }
         }
